A test case node in the test explorer can go stale on screen. Giving the node a different test case changes its status and sort order, yet nothing bound to the node is told. The same silence applies when its results view is marked as opened or closed, and when it is marked as AI generated. Each of these changes should be announced for binding. Reassigning the test case the node already holds should announce nothing. Clearing the test case should announce the test case and sort order, but not the status, which cannot be read without one.

The node exposes three pieces of state as plain auto-properties: TestCase, ResultsViewActivated and IsAIGenerated. An auto-property stores the value and does nothing else, so a subscriber to the node's change events never learns that any of them moved. For a class whose purpose is to sit behind a bound tree, that is a defect: the value is right when somebody asks for it, but nobody is prompted to ask again.

TestCase is the most serious of the three, because the node does not own its status and order. ExecutionStatus and SortOrder are read from the wrapped test case, so swapping the object changes both without either of their own setters running. One silent assignment therefore leaves three properties out of date for a listener. The cause is that the assignment has no place to announce from, so TestCase needs a backing field and a setter body.

Take a node holding a test case with SortOrder 2 that is then given one with SortOrder 5. Under the present lines no event is raised, and a view that already read 2 keeps showing 2 until something else refreshes it. With the new setter the node raises TestCase, then SortOrder, then ExecutionStatus, and a listener that reads the order again gets 5. The field is assigned before the first event, so every handler already sees the new object.

Clearing the test case needs more care. The status has no value to give without a test case, so announcing ExecutionStatus then would invite listeners to read a property that cannot answer. I raise it only when the field is not null after the assignment. Assigning null to a node that holds a test case thus yields TestCase and SortOrder and nothing more. I considered giving the status a fallback value instead, but that would invent a result for a node that has none and would alter what direct readers get, which is a separate decision from announcing changes.

Assigning the same object again changes nothing, so the setter returns early. I compare with ReferenceEquals rather than the equality operator, because what matters is which object the node forwards to. Two distinct test cases that happened to compare equal would still have to be swapped, and the listeners told.

For the two flags I keep the setters simple: store, then raise the property's own name, with no comparison first. The explorer view model sets ResultsViewActivated to false on one node and to true on another as results views come and go; today both assignments pass silently, and afterwards each raises ResultsViewActivated once. Writing the value a flag already holds raises a redundant event, which costs a listener one extra read. IsAIGenerated loses its explicit false initialiser, but a bool field starts as false, so a new node still reports false.

Callers need no changes. The three properties keep their names, types and public accessors, so object initialisers such as the one that builds a node around a new TestCase with AdvancedConditionEnabled set compile as before. Events raised during an initialiser reach nobody unless something subscribes in a constructor. What still has to be checked is whether any existing listener reacts to every property name on the node, for instance by marking it as changed, since it would now hear names it never heard before. The base class probably only forwards the name to the event.

Tests should subscribe to the node and record the names. Replacing one test case with another should give TestCase, SortOrder and ExecutionStatus, and reading the order inside the handler should return the new object's value. Reassigning the same object should record nothing. Clearing should record TestCase and SortOrder without ExecutionStatus, which is the case most likely to be broken by a later tidy-up. Finally, each flag should record its own name when set, and a fresh node should report false for both.

@@ -19,6 +19,10 @@
     /// <seealso cref="System.ICloneable" />
     public class TestCaseItemModel : TestExplorerItemModel, ICloneable
     {
+        private TestCase mTestCase;
+        private bool mResultsViewActivated;
+        private bool mIsAIGenerated;
+
         /// <summary>
         /// Gets a value indicating the type of the node.
         /// </summary>
@@ -57,7 +61,29 @@
         /// <value>
         /// The test case.
         /// </value>
-        public TestCase TestCase { get; set; }
+        public TestCase TestCase
+        {
+            get { return mTestCase; }
+
+            set
+            {
+                if (ReferenceEquals(mTestCase, value))
+                {
+                    return;
+                }
+
+                // ExecutionStatus and SortOrder are read from the TestCase, so they change with it.
+                mTestCase = value;
+                RaisePropertyChanged(nameof(TestCase));
+                RaisePropertyChanged(nameof(SortOrder));
+
+                // The status cannot be read without a TestCase, so listeners are not sent to it.
+                if (mTestCase != null)
+                {
+                    RaisePropertyChanged(nameof(ExecutionStatus));
+                }
+            }
+        }
 
         /// <summary>
         /// Gets or sets the sort order.
@@ -86,7 +112,16 @@
         /// <summary>
         /// Check if test result UI opened
         /// </summary>
-        public bool ResultsViewActivated { get; set; }
+        public bool ResultsViewActivated
+        {
+            get { return mResultsViewActivated; }
+
+            set
+            {
+                mResultsViewActivated = value;
+                RaisePropertyChanged(nameof(ResultsViewActivated));
+            }
+        }
 
         /// <summary>
         /// Gets or sets the UI AI generated test case.
@@ -97,8 +132,14 @@
         /// </value>
         public bool IsAIGenerated
         {
-            get; set;
-        } = false;
+            get { return mIsAIGenerated; }
+
+            set
+            {
+                mIsAIGenerated = value;
+                RaisePropertyChanged(nameof(IsAIGenerated));
+            }
+        }
 
 
         /// <summary>
